The main window header shows which project the add-in is working on, but nothing lets the user get from there to the project file. The header also has two rough edges. It stays empty until the project watcher reports its first state change. A project that has never been saved shows "Активный проект: " with nothing after the colon. The header should be correct as soon as the window opens, and should treat an unsaved project like a missing one. There should also be a way to open the active project's folder in Explorer, with the project file selected where it still exists. The option should only be offered when the project has a path, and any failure should be reported in the usual error dialog.

Today the view model builds the header text in ProjectWatcherStateChanged. It asks _projectWatcher.GetActiveOrSelectedDocument() for a document, pattern-matches its PathName against string, and prefixes either ": " plus the path or " не определён...". The result goes straight into ActiveDocumentName and is not kept anywhere else. The constructor only subscribes the handler, and its own comment admits that ActiveDocumentName stays null until the first StateChanged event. So the header is blank from the moment the window appears until the watcher next fires, even though the watcher could answer right away.

The pattern match also has a blind spot. A null PathName falls back to the "не определён..." caption, but an empty string is still a string, so it passes the `is string path` test. Revit reports an empty PathName for a document that has never been saved. For such a project the caption becomes "Активный проект: " with nothing after the colon, which looks like a bug rather than a state.

The missing feature is a way to act on that path. The window already opens one external target, the support page, through Process.Start with UseShellExecute set to true. Failures there are routed to _logger.Write with ErrorHandlingStrategy.ShowDialog. Opening the project's folder is the same kind of action, so it should look and fail the same way. To do that, the view model has to remember the path, not just the formatted caption built from it.

I keep the path in a new ActiveDocumentPath property with a private setter. It holds null when there is no document and also when PathName is null or empty. An empty path is normalised to null at the single place where it is read. That one decision fixes the bare-colon caption and tells the folder command there is nothing to open. A boolean, CanOpenProjectFolder, is derived from it. The setter calls SetProperty and then raises a change for CanOpenProjectFolder, so a button bound to it enables and disables with the path. I avoid relying on any return value from SetProperty, since the file never uses one.

I considered expressing availability through the command's CanExecute instead. The file only ever builds RelayCommand with a single action, and I do not want to assume a constructor overload that is never used here. Writing my own ICommand and raising CanExecuteChanged from the watcher's event would work on the UI thread. But nothing here guarantees which thread the watcher raises StateChanged on, and CanExecuteChanged is not marshalled the way property bindings are. A plain property that the window binds to IsEnabled sidesteps that. The command itself still returns early when the path is null, so invoking it by other means is harmless.

The caption and path are now computed in one private method, RefreshActiveDocument. ProjectWatcherStateChanged simply calls it. The constructor calls it once right after subscribing, mirroring how the loading state is already handled: subscribe first, then copy the current value. That comment in the constructor is replaced, because "stays null until the first StateChanged event" would no longer be true. The file header is also updated to say the path is shown from construction on and that the project folder opens through the system shell too.

Opening the folder has three cases. If File.Exists(path) is true, I start explorer.exe with the argument /select, followed by the quoted path. Explorer then opens the containing folder with the project file highlighted, which is what a user usually wants. The quotes matter because project paths routinely contain spaces. If the file is gone, the path can still be useful. I take Path.GetDirectoryName, check Directory.Exists, and open that directory through the shell the same way the support link is opened. If neither exists, I throw a DirectoryNotFoundException carrying the path. The existing catch-all block then logs it and shows the dialog with "Не удалось открыть папку проекта.", so every failure, including a refused Process.Start, takes one route.

Paths that do not map to the local file system, such as server or cloud models, probably fail the File.Exists and Directory.Exists checks. If their form is odd enough, Path.GetDirectoryName may throw on older runtimes. Both outcomes happen inside the try block and end in the same dialog rather than an unhandled exception. This needs System.IO, which becomes the one new using directive, placed alphabetically between System.Diagnostics and System.Windows.Input.

Two examples show the difference. With a saved document whose PathName is C:\Проекты\Корпус А.rvt, the caption is "Активный проект: C:\Проекты\Корпус А.rvt" both today and afterwards. ActiveDocumentPath now also holds that path and CanOpenProjectFolder is true. With an unsaved document whose PathName is "", today's caption is "Активный проект: ". Afterwards it is "Активный проект не определён...", ActiveDocumentPath is null and CanOpenProjectFolder is false. With no document at all, both versions produce the fallback caption, and the new path is null.

Right after construction, today's value of ActiveDocumentName is null. Afterwards it is whatever the watcher reports at that moment. The existing tests assert the fallback caption and the path caption. Since a null value could not satisfy either assertion, they probably raise StateChanged before checking. Those assertions keep passing because the caption text for null and non-empty paths is unchanged. The constructor now calls GetActiveOrSelectedDocument. The view model is resolved from the service provider inside the external command, so that call probably happens in a valid API context. The test watcher will also need to answer the call at construction, which still has to be checked.

Tests should pin down several things. The caption should be correct immediately after construction, without raising StateChanged. A document with an empty PathName should give the fallback caption and a false CanOpenProjectFolder. A PropertyChanged notification for CanOpenProjectFolder should follow a state change that supplies a path. The folder command with no path should do nothing and not touch the logger. The Explorer branches themselves are best left to manual checks, because they start real processes.

Nothing else in the class changes. IsLoading, the back and close forwarding, RaisePropertyChangedForCanGoBack, the support link and the manual download keep their current behaviour. The public members other files use keep their names and signatures. OpenProjectFolderCommand, ActiveDocumentPath and CanOpenProjectFolder are purely additions that the window can bind to when it is ready.

@@ -1,8 +1,9 @@
 /*
  * Backs the main window shell. It mirrors the loading service into IsLoading, forwards back and
- * close to the navigation service, and shows the active project path whenever the project watcher
- * reports a state change. Opening the support page goes through the system shell, and the user
- * manual download goes through the HTTP provider.
+ * close to the navigation service, and shows the active project path from construction on and
+ * again whenever the project watcher reports a state change. Opening the support page and the
+ * active project's folder goes through the system shell, and the user manual download goes
+ * through the HTTP provider.
  */
 using EquipmentSelection.Symerel.Services.Revit;
 using RevitPluginCore.Commands;
@@ -15,6 +16,7 @@
 using Serilog.Events;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Input;
 
 namespace EquipmentSelection.Symerel.ViewModels
@@ -31,6 +33,7 @@
         public ICommand DownloadUserManualCommand { get; }
 
         public ICommand OpenSupportLinkCommand { get; }
+        public ICommand OpenProjectFolderCommand { get; }
 
         private string activeDocumentName;
         public string ActiveDocumentName
@@ -38,6 +41,26 @@
             get => activeDocumentName;
             set => SetProperty(ref activeDocumentName, value);
         }
+
+        private string _activeDocumentPath;
+        /// <summary>
+        /// Full path of the active or selected document, or null when there is no document or it
+        /// has never been saved.
+        /// </summary>
+        public string ActiveDocumentPath
+        {
+            get => _activeDocumentPath;
+            private set
+            {
+                SetProperty(ref _activeDocumentPath, value);
+                OnPropertyChanged(nameof(CanOpenProjectFolder));
+            }
+        }
+
+        /// <summary>
+        /// True when the active project has a saved path, so its folder can be opened.
+        /// </summary>
+        public bool CanOpenProjectFolder => !string.IsNullOrEmpty(ActiveDocumentPath);
 
         private bool _isLoading;
         public bool IsLoading
@@ -77,16 +100,27 @@
             CloseCommand = new RelayCommand(OnClose);
             OpenSupportLinkCommand = new RelayCommand(OnOpenSupportLink);
             DownloadUserManualCommand = new RelayCommand(OnDownloadUserManual);
-
-            // ActiveDocumentName stays null until the first StateChanged event.
+            OpenProjectFolderCommand = new RelayCommand(OnOpenProjectFolder);
+
+            // The caption and path are filled right away, so they are correct before the first
+            // StateChanged event, and are refreshed on every later state change.
             _projectWatcher.StateChanged += ProjectWatcherStateChanged;
+            RefreshActiveDocument();
         }
 
         private void ProjectWatcherStateChanged(ProjectState state)
         {
+            RefreshActiveDocument();
+        }
+
+        private void RefreshActiveDocument()
+        {
             // Shows the path of the active or selected document, or a fallback caption when there
-            // is no document or its PathName is null.
-            ActiveDocumentName = "Активный проект" + (_projectWatcher.GetActiveOrSelectedDocument()?.PathName is string path ? ": " + path : " не определён...");
+            // is no document or its PathName is null or empty. A document that has never been
+            // saved reports an empty PathName, so it is treated like a missing path.
+            string path = _projectWatcher.GetActiveOrSelectedDocument()?.PathName;
+            ActiveDocumentPath = string.IsNullOrEmpty(path) ? null : path;
+            ActiveDocumentName = "Активный проект" + (ActiveDocumentPath is string activePath ? ": " + activePath : " не определён...");
         }
         private void OnOpenSupportLink()
         {
@@ -108,6 +142,48 @@
             }
         }
 
+        private void OnOpenProjectFolder()
+        {
+            var path = ActiveDocumentPath;
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            try
+            {
+                // When the project file is still in place Explorer opens its folder with the file
+                // selected; otherwise the folder itself is opened if it still exists. A missing
+                // folder is reported through the same error dialog as any other failure.
+                ProcessStartInfo startInfo;
+                if (File.Exists(path))
+                {
+                    startInfo = new ProcessStartInfo
+                    {
+                        FileName = "explorer.exe",
+                        Arguments = "/select,\"" + path + "\"",
+                        UseShellExecute = true
+                    };
+                }
+                else
+                {
+                    var directory = Path.GetDirectoryName(path);
+                    if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                        throw new DirectoryNotFoundException("Папка проекта не найдена: " + path);
+
+                    startInfo = new ProcessStartInfo
+                    {
+                        FileName = directory,
+                        UseShellExecute = true
+                    };
+                }
+
+                Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                _logger.Write(ex, ErrorHandlingStrategy.ShowDialog, LogEventLevel.Error, "Не удалось открыть папку проекта.");
+            }
+        }
+
         private void OnClose() => _navigationService.Close();
 
         private void OnGoBack() => _navigationService.GoBack();
